Store entries expose preprice, duration, issmallprefab, dialog, odds, name and cd, but loading an entry from its XML node never fills them. A value written in the store XML is silently ignored and the field keeps its default, so these settings cannot be driven from data.

Entries should take these seven values from attributes spelled exactly like the fields. Each attribute is optional: entries that leave them out must load exactly as they do today, and a number that cannot be read should count as 0 rather than stop the entry from loading. cdTime stays as it is.

StoreCurrency is a plain holder for one store entry, and LoadStoreCurrency turns an XMLNode into such a holder. The class declares preprice, duration, issmallprefab, dialog, odds, name and cd next to the fields that do get filled, but the loader assigns none of them. It goes through id, tab, payid, type, price and the rest, then ends with title and giftid and returns.

The effect is quiet. Take an entry whose node carries duration="30", preprice="20", issmallprefab="1" and name="Starter". Under the present lines the returned object has duration 0, preprice 0, issmallprefab false and name null. Nothing fails and nothing warns. Whoever edits the XML sees public fields with matching names and has every reason to expect the values to arrive.

The natural remedy is to let the loader read these attributes under the field names themselves. With the new lines the same entry gives duration 30, preprice 20, issmallprefab true and name "Starter". Using the field spelling avoids inventing a second vocabulary. The one wrinkle is that the existing attribute for isNeedDownload is written "@isneedDownload", with a lower-case n, so spelling in this data is not fully regular. I state each attribute name in the comment on its field so nobody has to guess.

The main design question is how strict to be. The loader shows two habits. Most numbers go through Convert.ToInt32, which throws on an empty string or on text that is not a whole number. giftid goes through int.TryParse, and its comment says outright that it stays at 0 when the attribute is missing or not numeric. Existing entries probably do not carry most of the seven attributes, so the giftid habit is the right one for them.

Strictness would also be costly out of proportion. IAPManager_New adds the result of LoadStoreCurrency to its list for each node, so an exception over a mistyped odds would probably cut that loading short and take good entries down with it. A wrong id or payid is worth failing over; a wrong value in an optional extra is not. With odds="2.5", Convert.ToInt32 would throw a FormatException, while the new reading gives 0, which is what the field holds today.

Five of the seven are integers, so I put that reading into one small private helper, ReadOptionalInt, instead of writing five TryParse calls with an out argument on each field. Passing the fields directly, as giftid does, would work too, but the helper gives the rule about absent, empty and unreadable values a single home. I leave the giftid line alone, since it already behaves this way and rewriting it would only add noise.

The flag needs more thought. isNeedDownload is computed by calling Equals("0") straight on the attribute text, and anything other than "0" means true. Copying that expression for issmallprefab would be wrong in two ways. If GetValue gives null for an absent attribute, the call throws; if it gives an empty string, the flag comes out true. Either outcome breaks entries that never mention issmallprefab, whose default is false.

So ReadOptionalFlag first treats null or empty text as false, and only then applies the same rule as isNeedDownload: "0" is false, everything else is true. That keeps the two flags consistent wherever the attribute is actually written. The value "yes" gives true for both, and so does "false", which is a little surprising but matches the convention already described in the comment above isNeedDownload. Having two flags in one XML element disagree about the same text would be worse.

For name I assign only when the text is not empty. The field has no initialiser, so it is null today, and a plain assignment might turn that null into an empty string depending on what GetValue returns for a missing attribute. Any reader that tests name against null would then see a difference on old data. The condition removes the doubt and mirrors the way unifiedPrice is described as keeping its default when the attribute is empty or absent.

cdTime is the remaining time-related field, and I deliberately do not touch it. It is a DateTime that starts at the current time, so reading it would mean choosing a date format and a time zone, and nothing in these lines suggests either. preprice also deserves a remark: it is an int whereas price is a float, so a text such as "9.99" gives 0. Widening the type could break code that uses the field as an integer, so I keep the type and say in the comment that a whole number is expected.

Existing callers are safe as far as I know them. GameCenter looks entries up by payid and tab and walks items; WelfareStoreItem uses isNeedDownload, icon, price, desc, payid and items. None of those are computed differently. What still has to be checked is whether some other code reads one of the seven fields and has come to rely on its constant default, and whether the current store XML already contains any of these attributes. In that case the values start to take effect, which is the purpose, but it should not come as a surprise.

The order of reading does not matter for the results, because each assignment depends only on its own attribute. I therefore place name beside type, preprice beside price and issmallprefab beside isNeedDownload, with the remaining four after giftid, where the same lenient rule is already explained. The overview comment at the top gains a short passage on optional attributes, so the rule can be found without reading the loader.

A test should pin down three entries. One carries all seven attributes and must return each value. One carries none of them and must give 0 for the five numbers, false for issmallprefab and null for name, without throwing. One carries awkward text: duration="" and odds="2.5" must give 0, issmallprefab="0" and issmallprefab="" must both give false, and issmallprefab="yes" must give true. A negative number such as cd="-5" parses and comes through as -5; I add no range check, since nothing here defines a valid range.

@@ -3,6 +3,9 @@
  * display fields, plus a list of granted items that is parsed from one packed "items" attribute.
  * LoadStoreCurrency reads the scalar attributes and hands the packed string to Item.LoadList,
  * which splits it into one Item per segment.
+ * The attributes preprice, duration, issmallprefab, dialog, odds, name and cd are optional. An
+ * entry that leaves one out keeps the default of the matching field, and a number that cannot be
+ * read counts as 0 instead of stopping the load.
  */
 using UnityEngine;
 using LitJson;
@@ -74,23 +77,70 @@
     public string icon;
     public string[] desc;
     public List<Item> items;
+    /// <summary>
+    /// Optional attribute "preprice", a whole number. 0 when it is absent or cannot be read, so
+    /// "9.99" gives 0.
+    /// </summary>
     public int preprice;
+    /// <summary>
+    /// Optional attribute "duration", a whole number. 0 when it is absent or cannot be read.
+    /// </summary>
     public int duration;
     public int tab;
     public int payid = 0;
     public int discount = 0;
     public DateTime cdTime = System.DateTime.Now;
     public int ishotSail = 0;
+    /// <summary>
+    /// Optional attribute "issmallprefab". False when it is absent, empty or "0", otherwise true.
+    /// </summary>
     public bool issmallprefab = false;
     public bool isNeedDownload = false;
     public string type;
+    /// <summary>
+    /// Optional attribute "dialog", a whole number. 0 when it is absent or cannot be read.
+    /// </summary>
     public int dialog = 0;
+    /// <summary>
+    /// Optional attribute "odds", a whole number. 0 when it is absent or cannot be read.
+    /// </summary>
     public int odds;
+    /// <summary>
+    /// Optional attribute "name". Null when it is absent or empty.
+    /// </summary>
     public string name;
+    /// <summary>
+    /// Optional attribute "cd", a whole number. 0 when it is absent or cannot be read.
+    /// </summary>
     public int cd = 0;
     public int giftid = 0;
     public float unifiedPrice;
 
+
+    /// <summary>
+    /// Reads a whole number that an entry may leave out. Absent, empty or unreadable text gives 0,
+    /// so "30" gives 30, while "" and "2.5" give 0.
+    /// </summary>
+    private static int ReadOptionalInt(XMLNode node, string attribute)
+    {
+        int value = 0;
+        int.TryParse(node.GetValue(attribute), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a flag that an entry may leave out. Absent or empty text gives false. Otherwise only
+    /// the exact text "0" means false, the same rule that isNeedDownload follows.
+    /// </summary>
+    private static bool ReadOptionalFlag(XMLNode node, string attribute)
+    {
+        string text = node.GetValue(attribute);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return !text.Equals("0");
+    }
 
     public static StoreCurrency LoadStoreCurrency(XMLNode node)
     {
@@ -99,7 +149,14 @@
         sc.tab = Convert.ToInt32(node.GetValue("@tab"));
         sc.payid = Convert.ToInt32(node.GetValue("@payid"));
         sc.type = node.GetValue("@type");
+        // name is optional: it stays null when the attribute is empty or absent.
+        string entryName = node.GetValue("@name");
+        if (!string.IsNullOrEmpty(entryName))
+        {
+            sc.name = entryName;
+        }
         sc.price = (float)Convert.ToDouble(node.GetValue("@price"));
+        sc.preprice = ReadOptionalInt(node, "@preprice");
         // unifiedPrice is optional: when the attribute is empty or absent, the field keeps its
         // default of 0.
         var unifiedPrice = node.GetValue("@unifiedPrice");
@@ -111,6 +168,7 @@
         // Only the exact text "0" means false; any other value, such as "1" or "yes", sets
         // isNeedDownload to true.
         sc.isNeedDownload = node.GetValue("@isneedDownload").Equals("0") ? false : true;
+        sc.issmallprefab = ReadOptionalFlag(node, "@issmallprefab");
         sc.discount = Convert.ToInt32(node.GetValue("@discount"));
         sc.icon = node.GetValue("@icon");
         sc.desc = node.GetValue("@desc").Split(new char[] { '|' });
@@ -118,6 +176,11 @@
         sc.title = node.GetValue("@title");
         // TryParse leaves giftid at 0 when the attribute is missing or not numeric.
         int.TryParse(node.GetValue("@giftid"), out sc.giftid);
+        // These follow the same rule as giftid.
+        sc.duration = ReadOptionalInt(node, "@duration");
+        sc.cd = ReadOptionalInt(node, "@cd");
+        sc.odds = ReadOptionalInt(node, "@odds");
+        sc.dialog = ReadOptionalInt(node, "@dialog");
         return sc;
     }
 }
